The part's two logs in the temp folder only ever grow. Every entry is appended and nothing trims either file. The desktop client's log is never deleted at all, and the connector's log is removed only when someone calls the delete. A long-running client that logs on every reconnect and load will slowly fill the user's temp folder. Each log should stay under a fixed size, with the most recent older entries kept in one earlier file beside it. Deleting the connector's log should also clear its earlier file. Logging must still never throw.

Today every writer in ErrorHelpers ends up in Write. Write formats a date with "dd-MM-yyyy HH:mm:ss.fff" and calls File.AppendAllText on the path that LogFile returns. That path is the temp folder combined with either RENSAREN_Plugin_AppConnector.log or RENSAREN_Plugin_AppConnectorClient.log. An empty catch swallows any failure. Nothing ever looks at how large the file already is.

The only removal is DeleteLogFile, and it targets LogFile(false), the connector's log alone. The web connector probably calls it when it starts, so that file is reset now and then. The desktop client's file is another matter. WinWebClient writes to it with toClientLog set to true on load, on reconnect and on errors, and nothing in the program ever deletes it. Over weeks of use it just keeps growing.

What I want is a simple size cap with one generation of history. Before an entry is appended, Write checks the target file. If the file has reached a limit, Write moves it aside to an earlier-file name and replaces whatever earlier file was already there. The new entry then goes into a fresh file. At most two files exist per log, so the space used stays bounded, and the entries just before a problem are still kept.

I considered three other ways. The first is to truncate the file in place, keeping only its tail. That needs reading and rewriting megabytes on the logging path, and any entry cut in half at the boundary is garbled. The second is date-stamped files. Those need their own cleanup of old files, and they change the names that anyone reading the logs is used to. The third is to simply delete the file when it gets too big. That throws away exactly the history that matters when someone opens the log after a failure.

A single rename does not have these problems. The live file keeps its name, so nothing that opens the temp log changes. The earlier file is just Path.ChangeExtension(logFile, ".old.log"), which gives RENSAREN_Plugin_AppConnector.old.log and RENSAREN_Plugin_AppConnectorClient.old.log next to the live ones.

I set the limit to 5 MB, written as a long constant of 5 * 1024 * 1024 bytes. That is plenty for these short entries, and it still caps the two logs at about 20 MB together in the worst case. The size check uses FileInfo. A missing file counts as "no rotation", and so does one below the limit. Only a length of at least the limit triggers the move.

Rotation has to stay inside the rule that a log failure never throws. It also must not cost the entry being written. So the rotation has its own try and empty catch, separate from the append. Suppose the move fails, for example because another process still holds the file open. Then the entry is appended to the oversized file anyway, and the next write simply tries to rotate again. The connector and the desktop client probably both run while the client log is in use, so this case can really happen. There is one partial outcome: the old earlier file is deleted but the move then fails. In that case the last history file is lost, but the live log is untouched and keeps growing until a later rotation succeeds. That seems acceptable.

Within one process, a rotation and an append from two threads can interleave. One thread could move the file between another thread's size check and its append. KeepAliveRequest and the web connector probably log from their own threads. I therefore take a single private lock object around the check-and-rotate and the append. DeleteLogFile takes the same lock, so a delete cannot land between a rotation's delete and its move. Two processes writing the same file cannot be serialised by this lock, and I do not try to. The per-step catches already cover that case.

DeleteLogFile now removes both the connector's log and its earlier file. Each removal goes through a small helper that swallows its own failure, so a locked earlier file does not stop the live log from being deleted. The client's log and its earlier file still stay after this call, as they do today. The call only ever cleared the connector's log, and I do not want to change what a start-up reset wipes. I say so in a comment on the method.

Here is the first example. The connector's log is exactly 5,242,880 bytes and KeepAliveRequest calls WriteDebugToFile with false. Today the entry is appended and the file grows to just over 5 MB, and it goes on growing. With the cap, FileInfo reports a length equal to the limit, so the file is renamed to RENSAREN_Plugin_AppConnector.old.log in the temp folder. AppendAllText then creates a new RENSAREN_Plugin_AppConnector.log that holds only "\n " followed by the date, "      Class: Debug " and the message.

Here is the second example. The client log is 1,000 bytes and WinWebClient writes "LoadApplication=..." with true. That is far below the limit, so nothing is moved, and the entry is appended exactly as before. Below the cap, behaviour is identical: same file names, same entry format, same exception swallowing.

Nothing outside the file needs to change. None of the writer methods change their signatures. SetDestinationRootFolderByPatternSubParameter still passes LogFile(false) to ComponentsDestinationHandler, and UpdateResultWithError still logs and returns the result as before. The class summary must now mention the cap and the earlier file, because without that it would describe unbounded logs.

A test should pin down several things. A file at the limit is rotated and the entry lands in a new file, while a file one byte below is not. A second rotation replaces the earlier file rather than stacking files. A rotation that cannot move the file still appends the entry without throwing. DeleteLogFile removes both connector files and leaves the client's files alone. Concurrent writes from several threads across the limit should lose no entries and leave only the two expected files.

@@ -8,13 +8,26 @@
     /// <summary>
     /// The part's logs in the temp folder: the connector's, and the desktop client's. Every
     /// writer's last argument, toClientLog, sends the entry to the desktop client's log. A log
-    /// failure never throws.
+    /// failure never throws. A log that has reached MaxLogFileSize is moved aside to one earlier
+    /// file (same name ending in .old.log), replacing the previous earlier file, before the next
+    /// entry is written, so each log takes at most twice that size on disk.
     /// </summary>
     internal static class ErrorHelpers
     {
         private static readonly string LogFileName = "RENSAREN_Plugin_AppConnector.log";
         private static readonly string ClientLogFileName = "RENSAREN_Plugin_AppConnectorClient.log";
         private static readonly string EventLogSource = "Rensaren.Clients.Sdk.AppConnector";
+        private static readonly string PreviousLogFileExtension = ".old.log";
+
+        /// <summary>
+        /// The size in bytes at which a log is moved aside before the next entry.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Serialises rotation, appending and deleting within this process.
+        /// </summary>
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// The folder that a client path without %debug% is found under; set by
@@ -46,14 +59,18 @@
             return clientPath;
         }
 
+        /// <summary>
+        /// Deletes the connector's log and its earlier file. The desktop client's log and its
+        /// earlier file stay.
+        /// </summary>
         internal static void DeleteLogFile()
         {
-            try
+            string logFile = LogFile(false);
+
+            lock (LogLock)
             {
-                File.Delete(LogFile(false));
-            }
-            catch
-            {
+                DeleteQuietly(logFile);
+                DeleteQuietly(PreviousLogFile(logFile));
             }
         }
 
@@ -118,12 +135,57 @@
             return Path.Combine(Path.GetTempPath(), toClientLog ? ClientLogFileName : LogFileName);
         }
 
+        private static string PreviousLogFile(string logFile)
+        {
+            return Path.ChangeExtension(logFile, PreviousLogFileExtension);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
+
         private static void Write(string logFile, string className, string msg)
         {
             try
             {
                 string date = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                File.AppendAllText(logFile, "\n " + date + "      Class: " + className + " " + msg);
+
+                lock (LogLock)
+                {
+                    RotateIfTooLarge(logFile);
+                    File.AppendAllText(logFile, "\n " + date + "      Class: " + className + " " + msg);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves logFile to its earlier-file name, replacing any earlier file, once it has reached
+        /// MaxLogFileSize. A rotation that fails, for example because another process holds the
+        /// file, leaves the log where it is so that the entry is still appended to it.
+        /// </summary>
+        private static void RotateIfTooLarge(string logFile)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string previousFile = PreviousLogFile(logFile);
+                File.Delete(previousFile);
+                File.Move(logFile, previousFile);
             }
             catch
             {
